A property definition can only offer choices through its ListValues attribute, which is cut at every comma. A choice such as "Steel, galvanised" therefore cannot be configured, and a set used by several properties has to be repeated on each one and kept in step by hand.

Let the configuration hold named lists under a top-level ValueLists element: ValueList elements with a Name, one Value element per choice. A definition should refer to one through a ListValuesFrom attribute, alone or together with ListValues. Mistakes should be logged without stopping the rest, and existing configurations must load as before.

Today the choices of a property come from one place only. The code starts with an empty list and, when ListValues is present, replaces it with the attribute text split on commas, with empty pieces dropped and nothing trimmed. There is no escape and no alternative separator, so a comma can never be part of a choice. For materials, finishes or dimensions written with a decimal comma, that is a real limit.

Take ListValues="Steel, galvanised,Brass", meant as two choices. The present split yields three: "Steel", " galvanised" with its leading space, and "Brass". Nothing fails and nothing is logged, because the split cannot know what was intended. The person filling in the property then probably sees two halves of one material, and the configuration gives no way to put it right.

The second half of the need is repetition. Each definition carries its own text, so two properties that offer the same materials need the same attribute value written twice. When a material is added to one and forgotten on the other, the two drift apart silently. Since the settings are read from one document, that document is the natural place to state such a set once and refer to it by name.

I consider a configurable separator first, because it would be the smallest step from the existing Split call. It would cure the comma, but it only moves the forbidden character somewhere else, and it does nothing about repetition. Trimming the pieces is no help either: it would change what "A, B" yields today, and the comma would still cut. Elements avoid the question, since each Value holds exactly one choice and XML already handles special characters.

So I read ValueList elements under a top-level ValueLists, each with a Name attribute and Value children, into a private dictionary of string lists. It uses the same invariant, case-insensitive comparer as the property dictionary right above it. Names in this configuration already ignore case for properties, and it would be surprising if a reference to "materials" missed a list called "Materials".

Order matters in one respect only: the lists must be known before any definition asks for one. I place the reading just before the lookup of PropertyDefinitions, after the plain settings. Because it selects from the root, it makes no difference whether ValueLists stands before or after PropertyDefinitions in the document. A configuration without the element gives an empty selection, the loop does nothing, and the load goes on as it does now.

With the example rewritten, a ValueList named "Materials" holds two Value elements, "Steel, galvanised" and "Brass". A definition with ListValuesFrom="materials" now gets exactly those two strings, comma and inner space intact. Under the present lines the same attribute is simply never looked at when the choices are built, so that definition ends up with an empty list.

A definition may well need the common set plus one choice of its own. Rather than make the two attributes exclude each other, I let them add up: the named list comes first, in document order, and the pieces of ListValues follow. ListValuesFrom="Materials" with ListValues="Other" gives "Steel, galvanised", "Brass", "Other". I do not remove repeats, because ListValues="A,A" yields two entries today and should go on doing so.

A reference to a list that does not exist needs a decision. Carrying on with an empty list would quietly offer no choices, which probably means the property accepts anything. I throw an ApplicationException that names the property and the missing list instead. The description at the top of the class already says that a malformed single definition is skipped while the rest still load, and a dangling reference belongs in that category.

The lists themselves get the same treatment, with a try around each one. A ValueList without a Name is logged and skipped. A second list whose name differs only in case makes Add throw, so the first one stays and the second is logged. Without the inner try, one bad list would end up in the outer handler, and no definition would be loaded at all. That is far too much damage for a typo.

Empty Value elements are dropped, which matches how the split treats empty pieces. If nothing is left after that, I treat the list as misconfigured and do not store it, so a definition that refers to it is skipped with the unknown-list message. That is stricter than storing an empty list, but the log then holds both the cause and the consequence. Text is not trimmed, so a Value spread over several lines keeps its line breaks.

Each definition receives a fresh list into which the shared values are copied. Handing out the stored list would be shorter, but then appending the ListValues pieces for one property would also extend the set for every later property that uses the same name. The object passed on stays a List of strings, just as it is now, so the receiving constructor needs nothing new.

The code that builds the choices moves into a method of its own, since it now has two sources and a failure case, and the loop body is better off with a single call there. The split expression stays as it is. Event handlers throughout the add-in read the shared instance, and none of its public members changes, so they compile and behave as before. The summary comment at the top has to mention the new source of values.

Tests can go through the constructor that takes an XmlDocument, as the settings tests already do. They should pin the comma case, a reference in different letter case, ValueLists placed after PropertyDefinitions, and the order when both attributes are used. Two definitions sharing one list, the first with extra values, should prove that nothing leaks into the second. Finally, an unknown name, a nameless list, an empty list and a duplicate should each leave the other definitions loaded, and "A,,B, C" in ListValues should still give "A", "B" and " C".

@@ -3,10 +3,12 @@
  * <Configuration>, and shares the result through one lazily created instance. The constructor runs
  * FillPropertyDefinitionsFromConfigFile once: optional top-level elements set plain string
  * settings, and each PropertyDefinition element under PropertyDefinitions becomes an
- * InventorPropertyDefinition in a case-insensitive dictionary keyed by its PropertyName. Failures
- * are logged instead of thrown. A wrong root leaves every default, and a malformed single
- * definition is skipped while the rest still load. Unit tests can swap the shared instance through
- * SetInstanceForUnitTest.
+ * InventorPropertyDefinition in a case-insensitive dictionary keyed by its PropertyName. A
+ * definition takes its possible values from its own ListValues attribute, from a named ValueList
+ * under the top-level ValueLists that its ListValuesFrom attribute refers to, or from both.
+ * Failures are logged instead of thrown. A wrong root leaves every default, and a malformed single
+ * definition or value list is skipped while the rest still load. Unit tests can swap the shared
+ * instance through SetInstanceForUnitTest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
             _propDefs = new Dictionary<string, IPropertyDefinition>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Value lists that several definitions can share, keyed by the Name of the ValueList.
+        /// Keys ignore case like the property names above. Stays empty without ValueLists.
+        /// </summary>
+        private readonly Dictionary<string, List<string>>
+            _valueLists = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Stays empty when the configuration has no SkipForProperties element.
         /// </summary>
         private string _sSkipForProperties = string.Empty; // fill from Inventor.cfg
@@ -120,6 +129,45 @@
         /// </summary>
         public string SkipForProperties
         { get { return _sSkipForProperties; } }
+
+        /// <summary>
+        /// Reads every ValueList below ValueLists. Each Value element is one entry, so an entry
+        /// may contain commas. A misconfigured list is logged and skipped.
+        /// </summary>
+        private void ReadValueLists(XmlElement xmlEleRoot)
+        {
+            // "ValueLists" is not necessary; without it the selection is empty
+            foreach (XmlNode xmlValueList in xmlEleRoot.SelectNodes("ValueLists/ValueList"))
+            {
+                // define variable here to have it available in log
+                string sListName = string.Empty;
+                try
+                {
+                    if (xmlValueList.Attributes["Name"] == null)
+                        throw new ApplicationException("'Name' for ValueList is missing");
+                    sListName = xmlValueList.Attributes["Name"].Value;
+
+                    // Empty entries are dropped and nothing is trimmed, as for ListValues.
+                    List<string> values = new List<string>();
+                    foreach (XmlNode xmlValue in xmlValueList.SelectNodes("Value"))
+                    {
+                        if (xmlValue.InnerText.Length > 0)
+                            values.Add(xmlValue.InnerText);
+                    }
+                    if (values.Count == 0)
+                        throw new ApplicationException("ValueList contains no values");
+
+                    // Add throws on a name already present, so the first list with a name wins.
+                    _valueLists.Add(sListName, values);
+                }
+                catch (Exception ex)
+                {
+                    // ignore ValueList in case of a misconfiguration
+                    log.ErrorFormat("ReadValueLists: Ignore ValueList '{0}': {1}",
+                        sListName, ex.Message);
+                }
+            }
+        }
 
         private void FillPropertyDefinitionsFromConfigFile(XmlDocument xmlDoc)
         {
@@ -163,6 +211,9 @@
                     _sShowCheckInDialog = xmlNodeShowCheckInDialog.InnerText.Equals(Boolean.FalseString)
                                               ? xmlNodeShowCheckInDialog.InnerText
                                               : Boolean.TrueString;
+
+                // The definitions below refer to these lists by name, so they are read first.
+                ReadValueLists(xmlEleRoot);
 
                 // test PropertyDefinitions as XmlElement
                 XmlNode xmlNodePropertyDefinitions = xmlEleRoot.SelectSingleNode("PropertyDefinitions");
@@ -249,13 +300,8 @@
                         if (xmlPropDef.Attributes["RequiresValue"] != null)
                             requireValue = xmlPropDef.Attributes["RequiresValue"].Value;
 
-                        // ListValues optionally. for list of possible values
-                        List<string> listValues = new List<string>();
-                        // Splits on commas and drops empty pieces without trimming, so "A,,B, C"
-                        // yields "A", "B" and " C".
-                        if (xmlPropDef.Attributes["ListValues"] != null)
-                            listValues = new List<string>(xmlPropDef.Attributes["ListValues"].Value
-                                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        // ListValuesFrom and ListValues optionally. for list of possible values
+                        List<string> listValues = GetListValues(xmlPropDef, sPropName);
 
                         // Minimum optionally. 
                         double minimum = Double.MinValue;
@@ -294,5 +340,35 @@
                 log.ErrorFormat("Exception in FillPropertyDefinitionsFromConfigFile: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Possible values of one definition: first those of the ValueList named by
+        /// ListValuesFrom, then those of ListValues. Empty when both attributes are absent.
+        /// </summary>
+        private List<string> GetListValues(XmlNode xmlPropDef, string sPropName)
+        {
+            // Always a new list, so values added for one definition never reach the shared list.
+            List<string> listValues = new List<string>();
+
+            if (xmlPropDef.Attributes["ListValuesFrom"] != null)
+            {
+                string sListName = xmlPropDef.Attributes["ListValuesFrom"].Value;
+                List<string> sharedValues;
+                if (!_valueLists.TryGetValue(sListName, out sharedValues))
+                    throw new ApplicationException(
+                        string.Format(
+                            "Unknown ValueList for PropertyDefinition '{0}': {1}"
+                            , sPropName, sListName));
+                listValues.AddRange(sharedValues);
+            }
+
+            // Splits on commas and drops empty pieces without trimming, so "A,,B, C"
+            // yields "A", "B" and " C".
+            if (xmlPropDef.Attributes["ListValues"] != null)
+                listValues.AddRange(xmlPropDef.Attributes["ListValues"].Value
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return listValues;
+        }
     }
 }
